In the settings window, picking another language or layout style asks whether to restart, but answering no does not take the choice back. The new value is already in the settings, the list keeps showing it, and it gets saved when the window closes, so the next start uses something the user turned down. Declining or dismissing the prompt should leave the stored value alone and show the previous entry in the list again, without a second prompt. Until the user agrees, the settings should not change at all. Confirming should work as it does today, for both lists.

Both selection handlers do things in the wrong order. The language handler assigns `Settings.Default.CurrentLanguage` and only then builds the `MessageWindow` and calls `ShowDialog`. The layout handler does the same with `Settings.Default.WindowLayoutStyle`. When the answer is not true, each one simply returns, so the assignment stands although the user has said no.

That would be only a cosmetic matter if the in-memory value were thrown away, but it is not. `Window_Closed` calls `Settings.Default.Save()` unconditionally, and its summary even says that values from a declined prompt are included. So the explicit save after confirmation decides very little: confirmed or declined, the value reaches disk once the window closes. The main window opens this one with `ShowDialog` and itself as owner, so closing it is the normal end of every visit.

Take the language list with ENGLISH stored, and let the user pick DEUTSCH. Today the guard sees two different strings, `CurrentLanguage` becomes DEUTSCH, and the prompt opens. The user declines. The handler returns, the list still shows DEUTSCH, and closing the window saves DEUTSCH. With the new order the prompt opens while the setting is still ENGLISH, declining puts ENGLISH back in the list, and closing saves ENGLISH.

The layout list behaves the same way with an integer. With 0 stored and a pick that parses to 1, the present lines leave 1 in `WindowLayoutStyle` after a refusal. There is a second annoyance: when the user repairs this by choosing the first entry again, the comparison finds 1 against 0 and asks for a restart to return to the layout that is already running. Under the new lines the setting never leaves 0, so neither the wrong save nor the extra question arises.

One could argue that no means "not now, but use it next time". Nothing the user sees says so, though, and the handlers keep their explicit save for the confirmed case, which suggests that confirmation was meant to matter. I settle on the plain reading: a refused change is not made. It does mean that someone who relied on declining and restarting later now has to confirm instead, and that is the one difference users can notice beyond the repair itself.

There are two ways to honour a refusal. One keeps the early assignment, remembers the old value and writes it back. The other assigns only after a yes. I prefer the second, because with the first there is a stretch, as long as the dialog is open, in which the settings hold an unconfirmed value, and any save during that time would store it. Assigning late leaves no such stretch and needs no saved copy of the old setting.

The late assignment rests on one assumption about `MessageWindow`: that it only reports an answer and does not read the new setting or restart the program from its own button. The handlers carry on after `ShowDialog` returns and save there, so this is probably so, but it still has to be checked. The dialog receives nothing except `Message`, which points the same way.

The setting alone is not enough, because the list would go on displaying the refused entry. The `SelectionChangedEventArgs` that both handlers already receive carries the answer: `RemovedItems` holds the entry that was selected before. Using it avoids looking the old entry up from the stored value, which would need a different route for each list, since one compares item text and the other an enum number. If `RemovedItems` is empty, nothing was selected before, and setting `SelectedItem` to null restores exactly that state.

Putting the entry back raises `SelectionChanged` again, inside the handler that is still running. Usually the existing comparison with the stored value would stop the nested call. I do not want to depend on that for the language list. The comment after the prompt says that text which does not parse falls back to the installed UI culture and stores something of its own, so the stored string can probably differ from the caption on the selected item. In that case the comparison would fail and the user would be asked again straight after saying no. A flag, `isRestoringSelection`, makes both handlers return at once while an entry is being put back. It is cleared in a `finally`, so an exception during the assignment cannot leave the lists deaf to later choices.

The alternative of detaching the handler and attaching it again would also work, but the handlers are probably wired in the markup, and each list would need its own pair of statements. One field read at the top of each handler is easier to follow and serves both.

The two prompts are the same code except for the control they are placed beside, so the question and its consequence move into one method, `ConfirmRestart`. It takes the list as a `Selector`, from the `System.Windows.Controls.Primitives` namespace that `ToggleButton` also comes from, and this gives it `SelectedItem` as well as something to place the dialog against. The message, the wait for `Loaded` and the `RIGHT_TO_RIGHT_BOTTOM_TO_TOP` anchor stay as they are. Returning a plain bool lets each handler read as "if not confirmed, return". `RestoreSelection` is separate, so that the flag and the assignment it protects sit together.

Dismissing the dialog needs the same treatment as pressing no. `ShowDialog` returns a nullable bool, and today only a true value goes on. I keep that test as it is, so false and null both restore the entry. On a yes, the language handler assigns `CurrentLanguage` right before the culture parsing, so whatever follows finds the value it finds today. The layout handler assigns and then saves, as before.

Some comments become false with this change. The header says the two settings are saved explicitly only when confirmed, which was a careful way of putting the old flaw, and it can now say that they are stored only then. The summary on `Window_Closed` must stop listing declined values. The save itself stays, because other settings changed in this window still depend on it.

A test should pin down four things for each list: after a refusal the setting equals its former value, the list shows the former entry, exactly one prompt has appeared, and after a yes the setting holds the new value. For the language list I would add a case where the stored text matches no caption, so that nothing is selected at first; a refusal must leave the list empty and the stored text untouched. A case with a selected entry whose caption differs from the stored text is the one that proves the flag is needed. As the dialog is modal, these checks need a UI thread and something to answer the prompt, so walking through them by hand may be the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings window that edits Settings.Default. Font family and size changes are
  * applied right away through WindowHelper. Language and layout-style changes ask for a restart in
- * a modal MessageWindow and are saved explicitly only when confirmed. Backup, restore and export
+ * a modal MessageWindow; they are stored and saved only when confirmed, and declining puts the
+ * previously selected entry back in its list. Backup, restore and export
  * clicks are forwarded to whichever of three main window types is Application.Current.MainWindow.
  * Theme buttons apply a theme only when Premium reports activation or purchase. Settings.Default
  * is saved again when the window closes, so every in-memory change made by the handlers is
@@ -28,6 +29,12 @@
 {
     public partial class SettingsWindow : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// True while a list is being put back to its previous entry after a declined restart
+        /// prompt, so that the selection handlers do not take this for a new choice.
+        /// </summary>
+        private bool isRestoringSelection;
+
         public SettingsWindow()
         {
             // InitializeComponent must run first, since it creates the named controls that the
@@ -118,8 +125,9 @@
         }
 
         /// <summary>
-        /// Persists every Settings.Default change made while the window was open, including values
-        /// assigned before a restart prompt that was declined.
+        /// Persists every Settings.Default change made while the window was open. A language or
+        /// layout style whose restart prompt was declined is never assigned, so it is not among
+        /// them.
         /// </summary>
         private void Window_Closed(object sender, EventArgs args) => Settings.Default.Save();
 
@@ -150,27 +158,22 @@
 
         private void ComboBoxLanguage_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
+            // The stored text can differ from the caption of the entry being put back, so the
+            // comparison below is not enough to keep the prompt from opening a second time.
+            if (this.isRestoringSelection)
+                return;
             if (!(this.ComboBoxLanguage.SelectedItem is ComboBoxItem selectedItem))
                 return;
             // Returning when the content matches the stored language stops the constructor's
             // initial selection from opening the restart prompt.
             if (!(selectedItem.Content is string content) || Settings.Default.CurrentLanguage == content)
                 return;
-            // The new language is written before the prompt, so the in-memory setting changes even
-            // if the user declines.
+            // Without a confirmation the stored language stays untouched and the culture switch
+            // is skipped.
+            if (!this.ConfirmRestart(this.ComboBoxLanguage, args))
+                return;
+            // Written only now, so the save on closing never picks up a declined language.
             Settings.Default.CurrentLanguage = content;
-            MessageWindow confirmWindow = new MessageWindow
-            {
-                Message = Languages.NeedRestartNow
-            };
-            // Positioning waits for Loaded because the dialog's size is only known once it has
-            // been laid out.
-            confirmWindow.Loaded += (eventSender, eventArgs) => WindowPlacementHelper.UpdateLocation(confirmWindow, this.ComboBoxLanguage, AnchorLocation.RIGHT_TO_RIGHT_BOTTOM_TO_TOP);
-            bool? confirmed = confirmWindow.ShowDialog();
-            // ShowDialog returns false or null when the dialog closes without a true result;
-            // either one skips the culture switch and the explicit save.
-            if (!confirmed.HasValue || !confirmed.Value)
-                return;
             // The item text is parsed case-insensitively, and a matching name maps to a fixed
             // culture. A parsed LanguageName outside these five branches changes no culture. Text
             // that does not parse falls back to the installed UI culture and stores
@@ -215,6 +218,9 @@
 
         private void ComboBoxWindowLayoutStyle_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
+            // An entry that is being put back after a declined prompt is not a new choice.
+            if (this.isRestoringSelection)
+                return;
             if (!(this.ComboBoxWindowLayoutStyle.SelectedItem is ComboBoxItem selectedItem))
                 return;
             // The Tag, not the displayed caption, names the WindowLayoutStyle member, so localized
@@ -228,16 +234,53 @@
             // selection, which matches the stored value and so opens no prompt.
             if (Settings.Default.WindowLayoutStyle == layoutStyle)
                 return;
+            if (!this.ConfirmRestart(this.ComboBoxWindowLayoutStyle, args))
+                return;
+            // As with the language, the value is stored only once the restart is confirmed.
             Settings.Default.WindowLayoutStyle = layoutStyle;
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Asks for a restart in a modal dialog placed at the given list. Returns true only when
+        /// the user confirms; otherwise the list goes back to the entry that was selected before
+        /// the change described by the event arguments.
+        /// </summary>
+        private bool ConfirmRestart(Selector selector, SelectionChangedEventArgs args)
+        {
             MessageWindow confirmWindow = new MessageWindow
             {
                 Message = Languages.NeedRestartNow
             };
-            confirmWindow.Loaded += (eventSender, eventArgs) => WindowPlacementHelper.UpdateLocation(confirmWindow, this.ComboBoxWindowLayoutStyle, AnchorLocation.RIGHT_TO_RIGHT_BOTTOM_TO_TOP);
+            // Positioning waits for Loaded because the dialog's size is only known once it has
+            // been laid out.
+            confirmWindow.Loaded += (eventSender, eventArgs) => WindowPlacementHelper.UpdateLocation(confirmWindow, selector, AnchorLocation.RIGHT_TO_RIGHT_BOTTOM_TO_TOP);
             bool? confirmed = confirmWindow.ShowDialog();
-            if (!confirmed.HasValue || !confirmed.Value)
-                return;
-            Settings.Default.Save();
+            // ShowDialog returns false or null when the dialog closes without a true result;
+            // either one counts as declining.
+            if (confirmed.HasValue && confirmed.Value)
+                return true;
+            // RemovedItems is empty when nothing was selected before; null then clears the
+            // selection again.
+            this.RestoreSelection(selector, args.RemovedItems.Count > 0 ? args.RemovedItems[0] : null);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the given entry without letting the selection handlers react to it.
+        /// </summary>
+        private void RestoreSelection(Selector selector, object previousItem)
+        {
+            this.isRestoringSelection = true;
+            try
+            {
+                // Raises SelectionChanged before the assignment returns, while the flag is set.
+                selector.SelectedItem = previousItem;
+            }
+            finally
+            {
+                this.isRestoringSelection = false;
+            }
         }
 
         private void ToggleButtonPasswordLock_Click(object sender, RoutedEventArgs args)
